Object balls can only be sent into whichever pocket happens to be nearest. A send is scheduled with a delay, but once scheduled it cannot be called off or even checked, so a fight obstacle that changes its mind, or is cleared before the delay runs out, still sees the ball go. I want the caller to be able to name the pocket a ball should go to, with the nearest pocket as the fallback. I also want a way to cancel a send that is still waiting and to ask whether one is pending. Existing calls that pass only a delay must behave exactly as they do now.

Today GotoGoal only stores a time and sets _toGoal. When FixedUpdate sees that the time has passed, it clears the flag and calls _GotoNearHole. That method scans every Collider in the scene and keeps those tagged "Hole". It takes the one with the smallest table-plane offset and sets moveDir and speed so the ball reaches it before the per-step damping in _BallSpeedUpdate bleeds the speed away. The choice of pocket is fixed inside that loop, and the caller has no say in it.

There are two gaps. The first is the target: a caller cannot pick a pocket even when the game logic clearly wants a particular one. The second is the lifetime of the request. After GotoGoal(delay) runs, nothing outside the class can reset _toGoal, and nothing can see whether it is set. FightObstacle hands its NumBall a delay and then has no handle on what it started.

For the target, I extend GotoGoal with an optional Transform hole that defaults to null. The only call I know of in the program is numBall.GotoGoal(delay) in the fight obstacle, and it still compiles and still means "nearest pocket after delay". I use a Transform rather than a Collider because a caller may want to aim at any marker on the table, and all the launch needs is a position. The chosen hole is stored in a new _goalHole field next to _toGoal and _goalTime.

For the request's lifetime, I add CancelGoal. It clears _toGoal and _goalHole. I also add a read-only IsGoalPending that returns _toGoal. Cancelling only affects a send that has not fired yet. Once the ball is launched it is an ordinary moving ball, and stopping it is not part of this task. The comment on CancelGoal says so. A second GotoGoal while one is waiting simply overwrites the time and the hole, which is also what the present code does with the time.

The code itself suggests one way to handle a named hole: add a branch inside _GotoNearHole that skips the scan. That mixes "which pocket" with "how fast", and the speed formula would then sit in the middle of a method named for the nearest hole. I split the work into three parts instead. _FindNearHole keeps the existing scan, unchanged, and returns the best table-plane offset through an out parameter, with false when no "Hole" collider exists; that replaces the early return on min == float.MaxValue. _GotoHole takes an offset, zeroes its y, and applies the same speed formula as before. _GotoGoalHole decides between the stored hole and the nearest one and then calls _GotoHole. FixedUpdate now calls _GotoGoalHole where it used to call _GotoNearHole.

The speed formula deserves a check, because it used to read min and now reads d.magnitude. In the nearest-hole case the offset handed to _GotoHole is exactly the one the loop stored in best. That offset already has y set to 0, so its magnitude equals min, and moveDir is best.normalized as before. The ball gets the same velocity to the last bit and isBallStop is still set false. For a named hole, the y of the offset is dropped the same way the loop drops it, so a pocket transform placed slightly below the table surface does not tilt the launch.

One example, with the ball at (0,0,0), a corner pocket at (2,0,1) and a side pocket at (0,0,3). Today GotoGoal(1) always picks the corner. The offset is (2,0,1), its length is about 2.236, and the ball leaves along (0.894,0,0.447) with a speed proportional to 2.236. After the change, GotoGoal(1) still does exactly that. GotoGoal(1, sidePocket) instead sends the ball along (0,0,1) with a speed computed from a distance of 3, using the same damping terms.

A second example is about cancelling. At Time.time 10, GotoGoal(1.5) sets _goalTime to 11.5. Under the present lines nothing can stop the launch at 11.5. With the new lines, CancelGoal at 10.5 clears _toGoal, IsGoalPending turns false, and at 11.5 FixedUpdate skips the send entirely. Calling GotoGoal again afterwards schedules a fresh send.

Edge cases. A named hole may be destroyed during the delay, for example if the obstacle that owned it is torn down. Unity's overloaded null check makes _goalHole != null false for a destroyed object, so _GotoGoalHole falls back to the nearest "Hole" collider rather than throwing. If there is no named hole and no tagged collider, the method returns without touching the ball, as the old early return did. _goalHole is cleared as soon as the send fires, so a later GotoGoal with no hole cannot reuse a stale target. A ball sitting exactly on the chosen position gets a zero direction and a speed of _nStop. That matches what the old nearest-hole path did with a zero offset, and I leave it alone.

Besides the code, the class header comment has to change. It says GotoGoal sends the ball into the nearest pocket, which is now only the default. I reword it to mention the optional pocket and CancelGoal. The comment above the old launch method moves with the code: one comment now describes the scan and another describes the launch along a given offset.

Tests should pin down several things. GotoGoal with only a delay still launches toward the nearest "Hole" collider at the same speed as before. GotoGoal with a hole transform launches toward that transform even when another hole is closer. CancelGoal before the delay leaves the ball's velocity untouched after the delay and makes IsGoalPending false. A destroyed target falls back to the nearest hole. The existing table test that builds a ball prefab and checks fightObs and the ball number should pass as it does now, since nothing it touches changes.

@@ -1,27 +1,55 @@
 using UnityEngine;
 
 // Object ball: moves and stops like the cue ball without spin, rebounds from cushions, takes and
-// gives force at ball contacts; GotoGoal sends it into the nearest pocket after a delay.
+// gives force at ball contacts; GotoGoal sends it after a delay into a given pocket, or into the
+// nearest one when none is given, and CancelGoal drops a send that is still waiting.
 public class NumBall : BallBase
 {
     public FightObstacle fightObs;
 
     private bool _toGoal;
     private float _goalTime;
+    private Transform _goalHole;
     private float nTimer;
     private Vector3 lastPos = Vector3.zero;
 
-    public void GotoGoal(float delay)
+    // Sends the ball into hole after delay seconds; with no hole, or if the hole is gone by then,
+    // the nearest "Hole" collider is used. A later call replaces a send that is still waiting.
+    public void GotoGoal(float delay, Transform hole = null)
     {
         _goalTime = Time.time + delay;
+        _goalHole = hole;
         _toGoal = true;
     }
 
-    // Heads for the nearest "Hole" collider on the table plane, fast enough to reach it before
-    // the per-step damping stops the ball.
-    private void _GotoNearHole()
+    // Drops a send that has not started yet; a ball already on its way is not stopped.
+    public void CancelGoal()
     {
-        Vector3 best = Vector3.zero;
+        _toGoal = false;
+        _goalHole = null;
+    }
+
+    public bool IsGoalPending
+    {
+        get { return _toGoal; }
+    }
+
+    private void _GotoGoalHole()
+    {
+        Transform hole = _goalHole;
+        _goalHole = null;
+        Vector3 d;
+        if (hole != null)
+            d = hole.position - transform.position;
+        else if (!_FindNearHole(out d))
+            return;
+        _GotoHole(d);
+    }
+
+    // Table-plane offset from this ball to the nearest "Hole" collider; false if there is none.
+    private bool _FindNearHole(out Vector3 best)
+    {
+        best = Vector3.zero;
         float min = float.MaxValue;
         foreach (Collider hole in FindObjectsOfType<Collider>())
         {
@@ -35,10 +63,16 @@
                 best = d;
             }
         }
-        if (min == float.MaxValue)
-            return;
-        moveDir = best.normalized;
-        speed = min * _nMoveDamping / (1 - _nMoveDamping) / Time.fixedDeltaTime * 1.2f + _nStop;
+        return min != float.MaxValue;
+    }
+
+    // Heads along the offset d on the table plane, fast enough to cover it before the per-step
+    // damping stops the ball.
+    private void _GotoHole(Vector3 d)
+    {
+        d.y = 0;
+        moveDir = d.normalized;
+        speed = d.magnitude * _nMoveDamping / (1 - _nMoveDamping) / Time.fixedDeltaTime * 1.2f + _nStop;
         ballRgb.velocity = moveDir * speed;
         isBallStop = false;
     }
@@ -53,7 +87,7 @@
         if (_toGoal && Time.time >= _goalTime)
         {
             _toGoal = false;
-            _GotoNearHole();
+            _GotoGoalHole();
         }
         _BallSpeedUpdate();
         _BallRotate();
